The tests here only follow the ordinary paths: sounds that exist are stopped, tweens have a real duration and move away from where they start, and windows are hidden once, after being shown. Nothing pins down what happens when the game code gets calls that arrive out of order or make no sense. Examples are stopping a sound that was never played, a tween with no duration, hiding a window that is not showing, or hiding one twice. These calls are easy to make from Lua screens. The suite should state the expected outcome of each, so that a regression there is caught.

The audio test plays music at 0.8, sets volumeScale to 0.5 and checks a volume of 0.4. It then stops the music with the same address it was played with. The comment already points at the weak spot: Stop is keyed by address. No check covers an address that matches no player. The unsafe outcomes are an exception out of Lua, or a fallback that stops whichever player happens to be first. So before the real Stop I run `ctrl:Stop('ui://Sound/missing')` and assert two things. The music is still playing, and its volume is still 0.4. That second assert also shows the call did not reset the music player's volume.

The DataUtil test shows the tween is linear. After four frames of 0.125 s, x is at 50 on the way to 100 over 1 s. It never tries a duration of 0, which a caller can easily pass when the duration is computed. A naive linear step might divide by that duration, giving NaN or infinity, or the tween might never finish and the callback might never fire. I add a separate test for two cases. TweenMoveX to 100 with a duration of 0 should put x exactly on 100 after a single frame and run its callback. TweenMoveZ to 0, where z already is, over 0.5 s should leave z at 0 both partway through and at the end. A tween whose distance is zero must not drift.

Both calls keep the same argument shapes the existing test uses. The bool is false where a callback is passed and true where none is. This keeps them on the same overloads and adds no new API. I use Frames(1, 0.125f) for the single step and Frames(3, 0.125f) for the rest of the 0.5 s. That form is already in use.

Today the Lua-table window test shows the window and then hides it. Its calls string ends up as "init,shown,callback,hide,". Nothing covers a script calling Hide on a window that was never shown, which is a common slip in UI code. The outcome I want is that nothing happens. No handler from the table runs, so calls stays the empty string. isShowing stays false. I place this right before `win:Show('window')`, after contentPane is set. Because calls is still '' at that point, the later check for "init,shown,callback,hide," also proves the stray Hide left nothing queued. If it had queued a callback or hide, that string would carry an extra entry. isDuration is already false here, so the instant hide path is the one exercised. The existing reset of isDuration to true further down is untouched.

The last test covers the scale tweens. After Show the scale is 0.1, ten frames bring it to 1, and Hide keeps the window showing until the scale-out tween ends. A second Hide while that tween runs is the edge case. It could start a second tween, or cut the first short and drop the window early. I call Hide twice in a row and keep the existing assert that the window is still showing, followed by the ten frames and the isShowing false check. The comment above that assert becomes plural so it stays true.

After those frames I add a Hide on the now-hidden window, which should leave it hidden. Then a fresh Show should behave like the first one: scale back at 0.1, and at 1 after ten more frames. This catches state left behind by the earlier double Hide or the stray Hide, such as a stale tween or a scale stuck at its hidden value.

I keep every existing assert as it is. Each new check sits next to the path it is a variant of, so a failure points at the right case. The only comment that changes is the one about Hide, and only to cover two calls. None of the new cases touches BaseWindow.isDuration, so the static reset stays the only place that handles it.

@@ -51,6 +51,11 @@
             lua.DoString("ctrl.volumeScale = 0.5");
             // The music's own 0.8 times volumeScale 0.5 gives 0.4.
             Assert.Equal(0.4f, music.volume, 4);
+            // Stopping an address that was never played touches no player: the music keeps
+            // playing at the same volume.
+            lua.DoString("ctrl:Stop('ui://Sound/missing')");
+            Assert.True(music.isPlaying);
+            Assert.Equal(0.4f, music.volume, 4);
             // Stop takes the address the sound was played with; volumeScale goes back to 1 before
             // the last check.
             lua.DoString("ctrl:Stop('ui://Sound/bgm') ctrl.volumeScale = 1");
@@ -80,6 +85,24 @@
             Frames(4, 0.125f);
             Assert.Equal(100f, obj.x);
             Assert.True(done);
+        }
+
+        [Fact]
+        public void DataUtilTweenWithNoDurationOrNoDistanceLandsOnItsTarget()
+        {
+            GObject obj = new GObject();
+            bool done = false;
+            // A duration of 0 lands on the target after one frame and still runs the callback;
+            // a move to where z already is leaves z there throughout.
+            DataUtil.TweenMoveX(obj, 100f, 0f, false, () => done = true);
+            DataUtil.TweenMoveZ(obj, 0f, 0.5f, true);
+
+            Frames(1, 0.125f);
+            Assert.Equal(100f, obj.x);
+            Assert.True(done);
+            Assert.Equal(0f, obj.z);
+            Frames(3, 0.125f);
+            Assert.Equal(0f, obj.z);
         }
 
         [Fact]
@@ -104,6 +127,10 @@
             // here.
             BaseWindow win = (BaseWindow)lua["win"];
             win.contentPane = new GComponent();
+            // Hiding a window that was never shown runs none of the table's handlers.
+            lua.DoString("win:Hide()");
+            Assert.Equal("", lua["calls"]);
+            Assert.False(win.isShowing);
             lua.DoString("win:Show('window')");
             Frames(10);
             Assert.Same(layer, win.parent);
@@ -175,10 +202,19 @@
             Frames(10);
             Assert.Equal(1f, win.scale.x, 3);
             win.Hide();
-            // Hide keeps the window showing until its scale-out tween ends.
+            win.Hide();
+            // Hide, even called twice, keeps the window showing until its scale-out tween ends.
             Assert.True(win.isShowing);
             Frames(10);
             Assert.False(win.isShowing);
+            // Hiding the hidden window changes nothing, and showing it again starts over from
+            // scale 0.1.
+            win.Hide();
+            Assert.False(win.isShowing);
+            win.Show("window");
+            Assert.Equal(0.1f, win.scale.x, 3);
+            Frames(10);
+            Assert.Equal(1f, win.scale.x, 3);
         }
     }
 }
